In the credit-sale mapping, every column name is typed out by hand next to its property, although all but one are just the property name in upper case. The rule is never stated in code, so a typo or a swap between lookalikes such as Convvalor and Valorconv compiles cleanly and binds the wrong column. Please have the mapping express that rule once, so that only the real exception, ConvNomeEmp, spells out its own column name. Every property must stay bound to exactly the column it uses today, whatever culture the process runs under.

Each property in this mapping is configured by a statement that says the same thing twice: the lambda picks the property, and the string literal repeats its letters in capitals. Nrv goes to "NRV", Convdatavenc to "CONVDATAVENC", and so on through Convsaldodevedor. The only one that breaks the pattern is ConvNomeEmp, whose column is passed as "ConvNomeEmp" in mixed case, and the comment above it says so.

The cost of the repetition is that nothing ties the two halves together. The compiler checks the lambda but not the literal. The existing comment about Convvalor and Valorconv already warns that the two are easy to confuse and that mixing them up reads the wrong value. If someone copied the Convvalor statement and changed only the lambda to Valorconv, the code would still build and the property would point at CONVVALOR. It also takes a careful reader to notice that ConvNomeEmp is special, because its statement has the same shape as all the others.

I want the rule written once, in a small private generic helper that takes the builder and a property selector. It calls builder.Property with the selector, reads the name from the resulting property's Metadata, and passes the upper-case form to HasColumnName. The selector stays strongly typed, so a misspelt property is still a compile error, and TProperty is inferred at each call whatever the type of the property is. Building the name from the metadata also means I don't have to take the expression apart myself, since EF Core has already resolved it.

The more compact option is a loop over all the entity's properties that upper-cases every name. I decide against it because it would also catch anything EF Core discovers by convention that has no statement here, and it would need a skip for ConvNomeEmp. A property added to the entity later would get a derived column without anyone having chosen it. Keeping one call per property leaves the list of upper-case bindings explicit and in its present order, and it leaves the existing comments beside the properties they describe.

The casing call needs some care. Plain ToUpper follows the current culture, and under Turkish rules the lower-case i becomes a dotted capital. Convimprimir and Convlimite contain that letter, so their derived names would no longer match the literals used today. ToUpperInvariant avoids this, and I want a comment on the helper to say why, because the difference would go unnoticed on most machines. The present literals do not depend on culture at all, so anything weaker would be a regression.

Two examples show that the result stays the same. For Valorconv, the present line passes the literal "VALORCONV"; the helper sees the metadata name Valorconv and produces VALORCONV. For Conveniogerarrv, the literal is "CONVENIOGERARRV" and the derived name is the same fifteen letters. I have compared each of the other literals with its property name in the same way, and they agree letter for letter. ConvNomeEmp is the counterexample: the rule would give CONVNOMEEMP, which is not the name mapped today, so it keeps its direct HasColumnName call. That statement then stands out as the exception it is.

There is a trade-off to accept. Once the name is derived, renaming one of these properties also changes the column it reads, whereas today the literal would hold it in place. For an entity whose property names plainly mirror the columns I think that is reasonable, and a property that has to differ can always use an explicit name, as ConvNomeEmp does. Searching the source for a capitalised column name will also find fewer hits here, though a search that ignores case still lands on the property.

The helper's signature needs Func and Expression, so the file has to import System and System.Linq.Expressions. I import System explicitly because I would rather not depend on the project supplying it implicitly. I leave the System.Reflection.Emit import alone, since it is not part of this job. It does declare a type called PropertyBuilder, which is one more reason to hold the result in a var inside the helper instead of naming its type. The method is private and static and Configure keeps its signature, so whatever applies this configuration should need no change.

A useful test would build a model with this configuration and compare the column name of every property with a written-out list, including ID, CONVVALOR, VALORCONV, VALORCONVJUROS and the mixed-case ConvNomeEmp. The expected names should be literals, because deriving them in the test would only repeat the rule being checked. Building the model once with the current culture set to tr-TR would pin the invariant casing, with Convimprimir and Convlimite as the telling cases. Model caching may get in the way of that second build, so the test probably needs a fresh ModelBuilder.

@@ -3,6 +3,8 @@
  * property bound to an upper-case column of the same letters, except ConvNomeEmp. The entity is
  * keyless, so its rows are read-only to EF Core and are never tracked.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reflection.Emit;
 
 using Microsoft.EntityFrameworkCore;
@@ -21,54 +23,54 @@
         builder.HasNoKey();
         
         // ID is mapped as a plain column and does not serve as a key.
-        builder.Property(e => e.Id).HasColumnName("ID");
+        MapUpperCase(builder, e => e.Id);
         
-        builder.Property(e => e.Nrv).HasColumnName("NRV");
+        MapUpperCase(builder, e => e.Nrv);
         
-        builder.Property(e => e.Data).HasColumnName("DATA");
+        MapUpperCase(builder, e => e.Data);
         
-        builder.Property(e => e.Idmpcfe).HasColumnName("IDMPCFE");
+        MapUpperCase(builder, e => e.Idmpcfe);
         
-        builder.Property(e => e.Convidfin).HasColumnName("CONVIDFIN");
+        MapUpperCase(builder, e => e.Convidfin);
         
-        builder.Property(e => e.Convidfinvalor).HasColumnName("CONVIDFINVALOR");
+        MapUpperCase(builder, e => e.Convidfinvalor);
         
         // Convvalor and Valorconv are separate columns with the same letters reordered; mixing
         // them up reads the wrong value.
-        builder.Property(e => e.Convvalor).HasColumnName("CONVVALOR");
+        MapUpperCase(builder, e => e.Convvalor);
         
-        builder.Property(e => e.Convimprimir).HasColumnName("CONVIMPRIMIR");
+        MapUpperCase(builder, e => e.Convimprimir);
         
-        builder.Property(e => e.Valorconv).HasColumnName("VALORCONV");
+        MapUpperCase(builder, e => e.Valorconv);
         
-        builder.Property(e => e.Convnomecli).HasColumnName("CONVNOMECLI");
+        MapUpperCase(builder, e => e.Convnomecli);
         
-        builder.Property(e => e.Convcnpjcpf).HasColumnName("CONVCNPJCPF");
+        MapUpperCase(builder, e => e.Convcnpjcpf);
         
-        builder.Property(e => e.Convcodinterno).HasColumnName("CONVCODINTERNO");
+        MapUpperCase(builder, e => e.Convcodinterno);
         
-        builder.Property(e => e.Convlimite).HasColumnName("CONVLIMITE");
+        MapUpperCase(builder, e => e.Convlimite);
         
-        builder.Property(e => e.Convcod).HasColumnName("CONVCOD");
+        MapUpperCase(builder, e => e.Convcod);
         
-        builder.Property(e => e.Convcodchq).HasColumnName("CONVCODCHQ");
+        MapUpperCase(builder, e => e.Convcodchq);
         
-        builder.Property(e => e.Convdatavenc).HasColumnName("CONVDATAVENC");
+        MapUpperCase(builder, e => e.Convdatavenc);
         
-        builder.Property(e => e.Convndoc).HasColumnName("CONVNDOC");
+        MapUpperCase(builder, e => e.Convndoc);
         
-        builder.Property(e => e.Convend).HasColumnName("CONVEND");
+        MapUpperCase(builder, e => e.Convend);
         
         // VALORCONVJUROS is another value column, distinct from both VALORCONV and CONVVALOR.
-        builder.Property(e => e.Valorconvjuros).HasColumnName("VALORCONVJUROS");
+        MapUpperCase(builder, e => e.Valorconvjuros);
         
-        builder.Property(e => e.Senhacli).HasColumnName("SENHACLI");
+        MapUpperCase(builder, e => e.Senhacli);
         
-        builder.Property(e => e.Conveniogerarrv).HasColumnName("CONVENIOGERARRV");
+        MapUpperCase(builder, e => e.Conveniogerarrv);
         
-        builder.Property(e => e.Convchqoprlib).HasColumnName("CONVCHQOPRLIB");
+        MapUpperCase(builder, e => e.Convchqoprlib);
         
-        builder.Property(e => e.Convsaldodevedor).HasColumnName("CONVSALDODEVEDOR");
+        MapUpperCase(builder, e => e.Convsaldodevedor);
         
         // The only column here in mixed case; the name is passed exactly as it is spelled.
         builder.Property(e => e.ConvNomeEmp).HasColumnName("ConvNomeEmp");
@@ -77,4 +79,14 @@
         
     }
 
+    // Binds a property to the column named like it in upper case. The casing is invariant
+    // because some cultures, such as Turkish, upper-case the letter i differently.
+    private static void MapUpperCase<TProperty>(
+        EntityTypeBuilder<VendaPrazoEntity> builder,
+        Expression<Func<VendaPrazoEntity, TProperty>> selector)
+    {
+        var property = builder.Property(selector);
+        property.HasColumnName(property.Metadata.Name.ToUpperInvariant());
+    }
+
 }
